Calling MapToggle leaves the map button permanently unclickable. It switches the button's collider off and nothing ever switches it back on, so after any instant open or close the player can no longer slide the map. MapToggle is also unreliable when it arrives while a slide is still running. The tween keeps animating over the position it just set, and the old slide later re-enables the button on its own timer. An instant toggle should land the panel on its target at once, stop any running slide, and leave the button usable right away.

MapChange starts MapSlide as a coroutine. MapSlide switches the button collider off, sets the tween endpoints, calls ResetToBeginning and PlayForward, waits 0.5 seconds and switches the collider back on. MapToggle copies the opening of MapSlide, including `btn_map.GetComponent<Collider2D>().enabled=false;`. It has no wait and no matching line that turns the collider back on. So every call to MapToggle disables the map button, and it stays disabled unless a slide happens to be running and re-enables it later. Nothing else in these lines turns the collider back on.

The second weakness concerns a toggle that arrives during a slide. MapSlide starts the tween with PlayForward, which leaves the TweenPosition enabled and animating. MapToggle only rewrites from/to and calls ResetToBeginning. It never stops the tween, so an enabled tween keeps stepping from the new `from` toward the new `to`. The direct `obj.transform.localPosition` assignment is then overwritten on the next frame, and the "instant" toggle becomes a slide from the opposite end. The MapSlide coroutine that was already waiting also still fires and re-enables the collider at a time that has nothing to do with the toggle.

Example one: the map is at rest and MapToggle(true) is called. Today the panel ends at x -416, map_base is active, and the collider is disabled for good. Example two: MapChange opens the map, and MapToggle(false) arrives within the 0.5 second window. Today map_base is hidden and the panel is placed at -6. The still-running tween then drags it from -416 back toward -6 over its duration, and the pending coroutine re-enables the button afterwards.

The fix has three parts. First, I keep a handle to the running slide in a private Coroutine field. MapChange assigns it and stops any earlier one before starting a new slide, and MapSlide clears it when it finishes. MapToggle stops it as well. Second, MapToggle disables the TweenPosition before resetting it. ResetToBeginning probably samples the tween at `from`, and the direct position assignment then lands on the target with nothing left to animate over it. The existing comment about ResetToBeginning stays accurate. Third, MapToggle no longer disables the collider at the start. It enables it at the end, because nothing is animating afterwards and there is no reason to lock the button.

I could copy MapSlide's pattern instead and make MapToggle a coroutine that waits and re-enables the button. That would keep the button dead for half a second after a change that is supposed to be instant, and it would change MapToggle's signature for every caller. Making the toggle fully synchronous matches the header's description of MapToggle as setting the state instantly. Stopping the slide with StopAllCoroutines would also cancel unrelated coroutines on this behaviour, so I track the one slide explicitly.

Some edge cases. StopCoroutine is only called when the handle is non-null, to avoid passing it null. Once the slide is cancelled, nothing re-enables the collider, so MapToggle must always enable it, and it does so unconditionally. If some other code starts MapSlide directly with its own StartCoroutine, that run is not tracked. Clearing the field at its end is still harmless, since at most one slide is expected at a time. MapChange stopping an earlier slide is safe because the new MapSlide disables the collider itself and re-enables it after its own wait.

The behaviour change callers will notice is that the map button's collider is enabled after MapToggle, where today it stays disabled. After MapChange it is still disabled until the coroutine's 0.5 second wait ends, and the position, map_base state and arrow flip set by both methods stay the same. Code elsewhere that depends on the old lockout will see the difference, but that lockout is the defect.

A test should keep the current MapChange collider and position assertions, which hold unchanged. After MapToggle(true) it should expect the collider to be enabled, with x -416 and map_base active. A second case should call MapChange, then MapToggle(false) in the same frame, then advance frames. It should check that the panel stays at -6, that the tween is disabled, and that the collider stays enabled after the 0.5 seconds pass.

@@ -25,6 +25,11 @@
 	private Vector3 show_pos = new Vector3(-416f,0f,0f);
 	private Vector3 hide_pos = new Vector3(-6f,0f,0f);
 	
+	/// <summary>
+	/// The slide started by MapChange, kept so a later change or an instant toggle can cancel it.
+	/// </summary>
+	private Coroutine slide_co;
+	
 	//UI切り替え
 	public void MapChange(){
 		//音楽
@@ -32,17 +37,26 @@
 
 		// Flip.Nothing means the map is closed, so it slides open; any other flip slides it
 		// closed.
+		if(slide_co!=null){
+			StopCoroutine(slide_co);
+		}
 		if(btn_arrow.flip==UIBasicSprite.Flip.Nothing){
-			StartCoroutine(MapSlide(true));
+			slide_co = StartCoroutine(MapSlide(true));
 		}else{
-			StartCoroutine(MapSlide(false));
+			slide_co = StartCoroutine(MapSlide(false));
 		}
 		
 	}
 	
 	public void MapToggle(bool show = false){
+		// A running slide would keep animating the panel and re-enable the button on its own
+		// timer, so it is cancelled before the instant state is applied.
+		if(slide_co!=null){
+			StopCoroutine(slide_co);
+			slide_co = null;
+		}
 		TweenPosition tw_View = obj.GetComponent<TweenPosition>();
-		btn_map.GetComponent<Collider2D>().enabled=false;
+		tw_View.enabled = false;
 
 		if (!show) {
 			btn_arrow.flip = UIBasicSprite.Flip.Nothing;
@@ -61,6 +75,8 @@
 			tw_View.ResetToBeginning();
 			obj.transform.localPosition = show_pos;
 		}
+		// Nothing is animating after an instant toggle, so the button is usable straight away.
+		btn_map.GetComponent<Collider2D>().enabled=true;
 	}
 	
 	public IEnumerator MapSlide(bool slide) {
@@ -85,6 +101,7 @@
 		// The button collider stays off for a fixed 0.5 seconds, regardless of tw_View.duration.
 		yield return new WaitForSeconds(0.5f);
 		btn_map.GetComponent<Collider2D>().enabled=true;
+		slide_co = null;
 	}
 
 }
